The label tests leave several behaviours of label groups, labels and extra infos unpinned. No test builds a group that allows more than one extra info type. Nothing shows that a refused registration leaves its index and name free for later use. The clone check only renames the copy, so a clone that shares its extra infos with the original would pass. Nothing shows that a refused extra info value keeps the old one. The tests should cover these cases, so that a regression in any of them fails the suite instead of slipping through.

The tests cover the main paths of the label model. The second test registers "nodule" at index 1 and then tries four bad registrations. It ends by asserting that the group still holds a single label. That shows the failures added nothing. It does not show that index 2 and the name "cyst", which the refused call with the scope extra info tried to claim, are still free. An implementation could record the index or the name before the extra info check throws and still pass the single-count assert, because the label list itself stays at one entry.

The repeat checks are also only tried against the one label in the group. Once "cyst" sits at index 2 next to "nodule" at 1, I can check both kinds of repeat against a group that holds more than one label. The call (1, "solid") must fail with ParamName "labelIndex", and (3, "cyst") must fail with "labelName". Today the suite never shows that the checks look past the first entry.

The allowed type list only ever has one entry. The refusal path is covered: a scope extra info against a malignancy-only group, and any extra info against a group built with null. The accepting path for more than one type is not. I want a new fact that builds a group allowing both the malignant degree type and the involved scope type. It registers "nodule" with both extra infos and "cyst" with only the scope one, then reads them back through GetLabel. I use Assert.Contains for the two infos on "nodule" so the test does not depend on the order the label keeps them in. For "cyst", Assert.Single pins that nothing else slipped in. The existing tests already compare extra infos with Assert.Equal, so value equality on them is something the suite relies on. I add a small helper, Local(), next to Malignant() so these scope infos stay short to write.

In the equality test, each field is varied at least once except the name, which is never varied on its own. I add a case with the name changed to "cyst" and the rest matching. I also add an extra info of another type, a Local() scope where the original has the malignant degree, which must not compare equal. C# requires != whenever == is overloaded, yet the suite never uses it. Two asserts make sure != is the negation of ==: true for a different index, false for an identical label. I pass the mixed case as an ILabelExtraInfo array, which fits whether the constructor takes an array or a sequence of the interface.

The clone test has the weakest check. It renames the clone and confirms the original keeps "nodule". A string property says nothing about whether the extra info objects were copied. ExtraInfo values are mutable, as the last test shows by setting Value to "Benign". So a shallow clone would let a change to the copy's degree show up on the original. After the rename I assert that the clone no longer equals the original. Then I take the clone's single extra info, cast it to the malignant degree type and set its Value to "Benign". The original's single extra info must still equal Malignant(). With a shallow clone, the original would read Benign after this and the assert would fail. With a deep clone it stays Malignant. That is the behaviour the comment "Changing the clone leaves the original untouched" already promises, so I extend that comment to cover extra infos.

In the extra info test, "Unknown" is refused, but the test never checks what Value reads afterwards. A setter that stores the value first and validates after would pass. Right after that throw I assert that degree.Value is still "Malignant". At the end, once Value has been set to "Benign", I check that the mutation also feeds equality. The degree must equal a fresh Benign extra info and no longer equal Malignant(). That ties the setter to the value equality the other tests use.

Here is one input through the old and new lines. A group allows only the malignant degree, and RegistLabel(2, "cyst", scope) is refused. Today the only follow-up is that the label collection has one element. Under the new lines, ContainsLabel(2) and ContainsLabel("cyst") must both be false. RegistLabel(2, "cyst", Malignant) must then succeed, and GetLabel(2).Name must read "cyst". A second input: setting degree.Value to "Unknown" throws ArgumentException both before and after. Now the value must also still read "Malignant".

Nothing outside the test file changes. Every new call uses members the tests already use: RegistLabel with and without extra infos, GetLabel, ContainsLabel by index and name, ExtraInfos, Value, Clone and the Label constructor. The only additions are the != operator that the language requires alongside == and the Local() helper in this class.

Some edge cases I leave alone on purpose. Registering two extra infos of the same type on one label, a null name, and case handling of extra info values have no behaviour I can point to in these lines. Asserting any of them would be guessing rather than pinning. Existing asserts stay as they are. The second test's final Assert.Single(group.Labels) still runs before the follow-up registration, and its comment now also says that the refused index and name are left free.

@@ -9,6 +9,7 @@
     public class LabelTests
     {
         private static LesionMalignantDegreeLabelExtraInfo Malignant() => new LesionMalignantDegreeLabelExtraInfo(EnumLesionMalignantDegree.Malignant);
+        private static LesionInvolvedScopeLabelExtraInfo Local() => new LesionInvolvedScopeLabelExtraInfo(EnumLesionInvolvedScope.Local);
 
         [Fact]
         public void LabelGroupRegistersAndFindsLabels()
@@ -41,8 +42,29 @@
             Assert.Throws<ArgumentException>(() => new LabelGroup("none", null).RegistLabel(1, "nodule", new[] { Malignant() }));
             // The allowed types must be extra info types, so string is refused.
             Assert.Throws<ArgumentException>(() => new LabelGroup("bad", new List<Type> { typeof(string) }));
-            // Failed registrations add nothing.
+            // Failed registrations add nothing and leave the index and name free.
             Assert.Single(group.Labels);
+            Assert.False(group.ContainsLabel(2) || group.ContainsLabel("cyst"));
+            group.RegistLabel(2, "cyst", new[] { Malignant() });
+            Assert.Equal("cyst", group.GetLabel(2).Name);
+            // The repeat checks look at the whole group, not only the latest label.
+            Assert.Equal("labelIndex", Assert.Throws<ArgumentException>(() => group.RegistLabel(1, "solid")).ParamName);
+            Assert.Equal("labelName", Assert.Throws<ArgumentException>(() => group.RegistLabel(3, "cyst")).ParamName);
+        }
+
+        [Fact]
+        public void LabelGroupAcceptsEveryListedExtraInfoType()
+        {
+            var group = new LabelGroup("thyroid", new List<Type> { typeof(LesionMalignantDegreeLabelExtraInfo), typeof(LesionInvolvedScopeLabelExtraInfo) });
+            group.RegistLabel(1, "nodule", new ILabelExtraInfo[] { Malignant(), Local() });
+            group.RegistLabel(2, "cyst", new ILabelExtraInfo[] { Local() });
+
+            // Each label keeps exactly the extra infos it was registered with.
+            var nodule = (Label)group.GetLabel(1);
+            Assert.Contains(Malignant(), nodule.ExtraInfos);
+            Assert.Contains(Local(), nodule.ExtraInfos);
+            Assert.Equal(Local(), Assert.Single(((Label)group.GetLabel(2)).ExtraInfos));
+            Assert.Equal("thyroid", group.GetLabel(2).GroupName);
         }
 
         [Fact]
@@ -56,14 +78,23 @@
             Assert.False(label == new Label("nodule", 1, "thyroid", new[] { new LesionMalignantDegreeLabelExtraInfo(EnumLesionMalignantDegree.Benign) }));
             Assert.False(label == new Label("nodule", 2, "thyroid", new[] { Malignant() }));
             Assert.False(label == new Label("nodule", 1, "breast", new[] { Malignant() }));
+            Assert.False(label == new Label("cyst", 1, "thyroid", new[] { Malignant() }));
+            // Extra infos of another type differ even when the rest matches, and != agrees with ==.
+            Assert.False(label == new Label("nodule", 1, "thyroid", new ILabelExtraInfo[] { Local() }));
+            Assert.True(label != new Label("nodule", 2, "thyroid", new[] { Malignant() }));
+            Assert.False(label != new Label("nodule", 1, "thyroid", new[] { Malignant() }));
             Assert.False(label == null);
 
             var clone = (Label)label.Clone();
             Assert.True(clone == label);
             Assert.NotSame(label, clone);
-            // Changing the clone leaves the original untouched.
+            // Changing the clone, its extra infos included, leaves the original untouched.
             clone.Name = "cyst";
             Assert.Equal("nodule", label.Name);
+            Assert.False(clone == label);
+            var cloneDegree = (LesionMalignantDegreeLabelExtraInfo)Assert.Single(clone.ExtraInfos);
+            cloneDegree.Value = "Benign";
+            Assert.Equal(Malignant(), Assert.Single(label.ExtraInfos));
         }
 
         [Fact]
@@ -73,9 +104,14 @@
             // Only names in PossibleValues are accepted.
             Assert.Equal(new[] { "Benign", "Malignant" }, degree.PossibleValues);
             Assert.Throws<ArgumentException>(() => degree.Value = "Unknown");
+            // A refused value leaves the old one in place.
+            Assert.Equal("Malignant", degree.Value);
             Assert.Throws<ArgumentException>(() => new LesionInvolvedScopeLabelExtraInfo(EnumLesionInvolvedScope.Local).Value = "Malignant");
             degree.Value = "Benign";
             Assert.Equal("Benign", degree.Value);
+            // The new value takes part in equality.
+            Assert.Equal(new LesionMalignantDegreeLabelExtraInfo(EnumLesionMalignantDegree.Benign), degree);
+            Assert.NotEqual(Malignant(), degree);
         }
     }
 }
